When a user declines a confirmation dialog that asks for a comment, whatever they typed is thrown away and the caller gets an empty string. Let view models opt in to receiving that comment on refusal, so a reason for declining can be used. Existing calls must behave as before.

ConfirmMessage can ask for a comment through getComment, but the callback copies vm.Comment only inside the branch for a true answer, together with setting result. On false the local comment keeps its initial empty string. A view model that wants to know why the user refused therefore learns only that they refused, even though the text is sitting in the confirm view model at that moment.

The answer and the comment are two separate facts, so I want them captured under separate conditions. Result still becomes true only for a true answer. The comment is copied for a true answer, or for any answer when the caller asks for it. Always copying it would be shorter, but a caller that treats a non-empty comment as a sign of confirmation would then see something different, so it has to be a choice. An optional last parameter, off by default, fits how getComment is already offered and leaves today's argument lists valid in source.

Take a call with getComment true where the user types "wrong lot" and declines. The present lines give false and an empty comment. With commentOnDecline left out the new lines give the same, and with it set to true they give false and "wrong lot". If the user confirms instead, both versions give true and "wrong lot", whatever the option says.

If the dialog goes away without the callback being invoked, nothing is copied and the comment stays empty even with the option on; I accept that, since no answer was given. With the option on and nothing typed, the caller gets whatever vm.Comment holds, exactly as a confirmed dialog does, and whether that can be null still has to be checked. The comment above the callback says copying happens only on true, so it needs rewording. A test should pin down both answers with the option on and off, four cases in all, checking the return value and the comment together.

@@ -81,22 +81,29 @@
             dlg.ShowDialog();
         }
 
-        protected static bool ConfirmMessage(string title, string desc, string message, out string retComment, bool getComment = false)
+        // By default retComment is empty when the user declines. Set commentOnDecline to get the
+        // typed comment in that case too, for example as the reason for refusing. The return
+        // value is true only for a confirmed dialog either way.
+        protected static bool ConfirmMessage(string title, string desc, string message, out string retComment, bool getComment = false, bool commentOnDecline = false)
         {
             var vm = new ConfirmDialogViewModel { Title = title, ItemDesc = message, GetComment = getComment, Message = desc };
             var dlg = new View.ConfirmDialogView() { Context = vm };
             var result = false;
             var comment = "";
-            // The callback runs while ShowDialog is blocking. It closes the dialog, and only when
-            // called with true does it copy the comment and set result. Unless it receives true,
-            // the method returns false with an empty comment.
+            // The callback runs while ShowDialog is blocking. It closes the dialog and sets result
+            // only when called with true. The comment is copied on true, and on false as well when
+            // commentOnDecline is set. If the callback never runs, the method returns false with
+            // an empty comment.
             vm.CloseCallback = cd =>
             {
                 dlg.Close();
                 if (cd)
                 {
+                    result = true;
+                }
+                if (cd || commentOnDecline)
+                {
                     comment = vm.Comment;
-                    result = true;
                 }
 
                 LogService.Info($"IPL Confirmation dialog - Confirmed: {cd}. Title: '{title}', GetComment: '{getComment}', ItemDesc: '{message}', Message: '{desc}'");
